When extremes are recomputed because their sections fall on limited positions, forces whose design member or highest active stage has no green zones are ignored. Nothing limits those forces, so they should compete for the recomputed extremes like any other unlimited force. Otherwise the governing value can be missed and the check runs on a smaller one. Forces that sit on a limitation must stay excluded.

CollectExtremeInternalForces rebuilds extremes from ifForAllStages, which is meant to hold the unlimited forces. The loop that fills this list adds a force only inside two nested lookups: the force's DesignMember must have an entry in criticalPositionsInDesignMemberZones, and the combination's GetMaxActiveStageIndex() must have an entry in memberGreens. Only then is HasLimitAt asked. If either lookup fails, the force is silently dropped, although no limitation was found for it. The condition therefore tests "has green zones and is not limited", while the rebuild needs just "is not limited". The nearby comment about a provider that has all internal forces points to the wider meaning too.

Take three forces that compete for the same maximum. One of 100 sits on a limitation. One of 80 belongs to a member and stage with green zones, but has no limit at its TargetSectionCoord. One of 90 belongs to a member without an entry. Today ifForAllStages receives only the 80, so the rebuilt maximum is probably 80. With the corrected condition it receives 80 and 90, and the maximum should be 90. The 100 stays out in both cases. If the 90 instead has an entry for its member but none for its highest active stage, the outcome is the same: it is dropped today and kept afterwards.

I compute a single boolean, limited, from the two lookups and HasLimitAt joined with &&, and add the force whenever it is false. Short-circuiting keeps this safe: memberGreens and green are read only after the lookup that fills them has succeeded, which also satisfies the compiler's definite assignment rules. I could keep the nesting and put an else branch with another Add on each lookup, but that spreads one decision over three places. Filling the dictionary with empty GreenZones for missing members or stages would move the burden to whoever builds it, and other readers of that dictionary might react to the additional entries.

The tolerance of 0.0001, the type filter and the order of the candidates stay as they are. The visible effect is on the appended extremes. They can now come from forces that were ignored before, and a rebuild that had no candidates at all can now have some. The method is called once for the ULS forces and once for the ULS accidental ones, so both lists can change. An unlimited force that is already in the caller's list can probably be picked again, but that possibility already exists for unlimited forces with green zones, and I leave it alone. The file header also needs to say what counts as unlimited, because a missing entry is easy to misread.

A test should use one limited force to trigger the rebuild and then vary the larger competitor: no entry for its member, no entry for its stage, an entry without a limit at its coordinate, and an entry with one. The first three must supply the new extreme, and the last must not. It still has to be checked that a missing stage entry really means there are no critical positions, and not that they failed to be calculated.

@@ -5,7 +5,8 @@
  * member. It clips them to the span from the first zone's start to the last zone's end, in scaled
  * global coordinates, and maps each start and end point to a target member and global coordinate.
  * CollectExtremeInternalForces marks forces that sit on a limitation at their combination's
- * highest active stage. It then rebuilds extremes of those types from the unlimited forces and
+ * highest active stage. It then rebuilds extremes of those types from the unlimited forces,
+ * where a force whose member or stage has no green zones counts as unlimited too, and
  * appends them to the caller's list. Both methods read the same shape: design member to green
  * zones, looked up by stage index.
  */
@@ -195,23 +196,19 @@
                 // get provider that has all intenal forces
                 // I would like to reuse already existing internal forces
                 IList<IInternalForce1DExtreme> ifForAllStages = new List<IInternalForce1DExtreme>();
-                // Only CheckCombiInternalForces1D entries are considered. They must have green
-                // data for their member and stage and no limitation at their coordinate; forces
-                // without such an entry are left out entirely.
+                // Only CheckCombiInternalForces1D entries are considered. A force is left out only
+                // when a limitation is found at its coordinate; without green data for its member
+                // or stage nothing limits it, so it stays a candidate.
                 foreach (var force1DExtreme in internalForcesExtremes.OfType<CheckCombiInternalForces1D>())
                 {
-                    if (criticalPositionsInDesignMemberZones.TryGetValue(force1DExtreme.DesignMember, out memberGreens))
+                    GreenZones green;
+                    IList<CheckLimitation> limitations;
+                    bool limited = criticalPositionsInDesignMemberZones.TryGetValue(force1DExtreme.DesignMember, out memberGreens)
+                        && memberGreens.TryGetValue(force1DExtreme.OriginCombination.Combination.GetMaxActiveStageIndex(), out green)
+                        && green.HasLimitAt(force1DExtreme.TargetSectionCoord, out limitations, 0.0001);
+                    if (!limited)
                     {
-                        GreenZones green;
-                        if (memberGreens.TryGetValue(force1DExtreme.OriginCombination.Combination.GetMaxActiveStageIndex(), out green))
-                        {
-                            IList<CheckLimitation> limitations;
-                            if (!green.HasLimitAt(force1DExtreme.TargetSectionCoord, out limitations, 0.0001))
-                            {
-                                ifForAllStages.Add(force1DExtreme);
-                            }
-                        }
-
+                        ifForAllStages.Add(force1DExtreme);
                     }
                 }
 
